When a menu popup is dismissed, the next one can open in the same instant, from inside the closing of the first. Several in a row feel like one popup that refuses to go away. We want a configurable pause, in seconds, between a popup closing and the next step of the chain, adjustable on the component under the name secondsBetweenPopups. It should default to no pause, so existing scenes behave as they do now. Steps that show nothing must not lengthen the gap, and requests that arrive during the pause must not produce two popups at once.

NagAgain is the callback that moves the chain along when a popup closes. Its body is a single StartCoroutine(Co_NagAgain()), and the comment above it states the consequence: with no ad showing and no back screen up, the coroutine reaches Nag synchronously inside that call. The next popup can therefore be requested while the previous one is still handling its close, and there is no setting that spaces the two apart.

I want a public float, secondsBetweenPopups, next to the other public members, with 0 as its default. At 0, NagAgain starts Co_NagAgain exactly as it does today, including the synchronous path. That matters because other code relies on the chain: the menu calls Nag directly, and another script calls NagAgain on the last instance. Neither should notice anything until someone sets a value. A negative value also falls through to the immediate path, since the test is for greater than zero.

The pause goes into its own coroutine in front of Co_NagAgain, not inside it. Co_NagAgain is public and begins by waiting while a reward ad is showing, so its meaning is worth keeping as it is. Putting the pause first also gives the right order of checks. An ad, a back screen or a game that appears during the pause is still met by the waits and the in-game check the file's opening comment describes, because those run afterwards. A pause placed at the end would need them repeated.

One result of that order is that the pause and an ad overlap instead of adding up. If the setting is 0.5 and an ad stays up for longer than that, the chain continues as soon as the ad is gone. I think that is acceptable, because the aim is to keep two popups from touching, and the ad has already separated them.

The skip step needs care. When skipTheNextNag is set, Nag clears it, counts the step through Nagged and calls NagAgain without showing anything. If that call paused too, the player would wait twice for one visible gap. Suppose a prompt that sets the flag closes at 10.0 seconds with the setting at 0.5. Today the skip step and the following Nag both happen at 10.0. With a pause in both places the following Nag would come at about 11.0. By having the skip step start Co_NagAgain directly, both happen at about 10.5, and the step is still counted as before.

A pause also opens a window in which a second request can arrive. The menu may call Nag, or the other script may call NagAgain, while a pause is running. Without protection each request would lead to its own Nag, and two popups could appear together. I use a small counter, pauseTicket. Every pause takes a new number when it starts and continues only if that number is still current when the time is up. Nag also raises the counter, so a direct call makes any waiting pause stale.

With a pause of 0.5, say one NagAgain at 10.0 takes ticket 5 and another at 10.2 takes ticket 6. At 10.5 the first finds 6 instead of 5 and stops. At 10.7 the second finds its own number and goes on, so there is one Nag instead of two. If Nag is called directly at 10.3 instead, it raises the counter past 5 and the first pause ends without doing anything. A boolean that ignored later requests would be simpler, but a direct Nag during the pause would still leave the old one pending.

I measure the pause with Time.realtimeSinceStartup, because menus probably sometimes run with a changed time scale and a scaled wait could then stretch or never finish. The loop yields WaitForEndOfFrame, so the real gap is the configured value rounded up to a frame.

doneNagging is not touched by the pause. PopupManager returns false from one of its checks while that flag is false, so it is useful that a chain which is merely pausing does not report itself as finished. What the pause cannot prevent is the player tapping something in the menu during the gap and meeting the next popup there. That argues for short values and is worth saying beside the field.

Tests should pin down that at 0 a NagAgain with no ad and no back screen still reaches Nag before returning. With a positive value, nagsThisSession should stay put until the time has passed. Two NagAgain calls inside one pause should give a single continuation, a direct Nag should cancel a waiting one, and a skip step should add no second delay.

@@ -4,8 +4,9 @@
  * priority is a pending interstitial, then reward and level popups, then a skip step, then a set
  * of random prompts. The random prompts are gated by static shown flags, persistent caps and the
  * last prompt ID kept in playerAnalytics. Nagged counts every step, and once nothing qualifies
- * doneNagging is set. NagAgain waits until any reward ad has closed and the back screen is gone,
- * and drops the call if a game is running.
+ * doneNagging is set. NagAgain first takes the optional pause set by secondsBetweenPopups, then
+ * waits until any reward ad has closed and the back screen is gone, and drops the call if a game
+ * is running. A Nag or a newer NagAgain during the pause replaces the one that was waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	[Header("Public Members")]
 	public bool isOnWeaponPopup = false;
 	static public bool pendingLowSpaceMessage = false;
+	/// <summary>
+	/// Pause in real seconds between a popup closing and the next step of the chain. At 0 or below
+	/// the chain goes on at once. Keep it short, because the menu can be used during the pause and
+	/// the next popup then opens over whatever the player has picked.
+	/// </summary>
+	public float secondsBetweenPopups = 0f;
 
 	[Header("Debug (Readonly)")]
 	static public bool nag_shown_unclaimed_challenges = false;
@@ -43,6 +50,11 @@
 	/// </summary>
 	bool showedWaitingMessage2=false;
 	/// <summary>
+	/// Number of the newest pause. Each pause takes a new number and every Nag raises it, so a pause
+	/// that no longer holds the current number has been overtaken and must not continue the chain.
+	/// </summary>
+	int pauseTicket = 0;
+	/// <summary>
 	/// True when Nag found nothing to show or the bonus mission was accepted. OnEnable and a quick
 	/// boot set it back to false.
 	/// </summary>
@@ -68,6 +80,9 @@
 
 	public void Nag()
 	{
+		// This call takes the place of any step still waiting out its pause.
+		pauseTicket++;
+
 		// A quick boot shows nothing and leaves doneNagging false.
 		if( QuickStats.quickBoot )
 		{
@@ -99,7 +114,8 @@
 		{
 			skipTheNextNag = false;
 			Nagged();
-			NagAgain();
+			// Nothing was shown, so go on without a second pause.
+			StartCoroutine(Co_NagAgain());
 			return;
 		}
 		else if( nagsSinceLastMenu < 1 || nagsThisSession < 3 )
@@ -227,10 +243,40 @@
 
 	public void NagAgain()
 	{
-		// When no ad is showing and no back screen is up, the coroutine reaches Nag synchronously
-		// inside this StartCoroutine call.
+		if( secondsBetweenPopups > 0f )
+		{
+			StartCoroutine(Co_PauseThenNagAgain());
+			return;
+		}
+
+		// Without a pause, when no ad is showing and no back screen is up, the coroutine reaches
+		// Nag synchronously inside this StartCoroutine call.
 		StartCoroutine(Co_NagAgain());
 	}
+
+	/// <summary>
+	/// Waits out secondsBetweenPopups and then continues like an unpaused NagAgain. The ad, game and
+	/// back screen checks come after the pause, so they see the state at its end.
+	/// </summary>
+	IEnumerator Co_PauseThenNagAgain()
+	{
+		pauseTicket++;
+		int myTicket = pauseTicket;
+
+		// Real time, so a changed time scale does not stretch the pause.
+		float resumeTime = Time.realtimeSinceStartup + secondsBetweenPopups;
+		while( Time.realtimeSinceStartup < resumeTime )
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		// A newer pause or a direct Nag has taken over.
+		if( myTicket != pauseTicket )
+			yield break;
+
+		StartCoroutine(Co_NagAgain());
+	}
+
 	public IEnumerator Co_NagAgain()
 	{
 		while( RewardAds.Instance != null && RewardAds.Instance.isShowing )
